Several display tests can pass without proving what their comments promise, and one can hang the whole run. VideoPlay shows slot A and a black colour panel but never checks that either actually appeared, so "DCVI hides the picture" and "STOP hides the panel" may hold vacuously. The Sleep test counts frames with no upper bound, looking for a "\n" line ending that Windows never prints. The keep-link check in Setup only sees that no new connection arrived, not that the old one still answers. The colour test leaves the green and blue bytes unchecked. A delayed send in VideoUpload can fail without anyone noticing.

VideoPlay_PlaysTheSlotsFileThenStopHidesThePicturesAndPlayGoesOn starts with `r.Ask("DCIMA")`, commented as showing a picture "so the test can see DCVI hide it". The test never uploads anything to slot A, and the reply is thrown away. If the device answers an error because slot A is empty, `img2` is never switched on. The later `Assert.False(link.img2.gameObject.activeSelf)` then holds whether or not DCVI hides anything. The same applies a few lines down: `r.Ask("COLOR000000")` ignores its reply, and `Assert.False(link.VP.isPlaying || link.img.gameObject.activeSelf)` after STOP only counts if the colour panel was up first.

To fix this, the test gives slot A a picture of its own with `r.Upload("UCIM=A", Png)`, the same helper the other cases use. It then asserts `OK:DCIM` and that `img2` is active before DCVI runs. Slot A is a real slot: the upload test's comment maps B to 1.bin and C to 2.mp4, and this test already asked for DCIMA. For the panel, the test asserts `OK:SHOWCOLOR` and that `img` is active before STOP. That makes both "hides" checks compare a shown state against a hidden state. I considered only asserting the DCIMA reply. That would still leave the activeSelf precondition implicit, and the precondition is the thing the later check depends on.

The Sleep test's loop is `for (; !printed.ToString().Contains("turnonoffscreen.turnon\n"); frames++) r.S.Frame();`, and it has no bound. If the screen never comes back on, the run spins forever instead of failing. There is also a platform trap in the search string. The call names are probably written with `Console.WriteLine` into the captured `StringWriter`, and that writes `Environment.NewLine`. On Windows the output is "turnonoffscreen.turnon\r\n", which does not contain "turnonoffscreen.turnon\n", so a correct device would still hang the test. On Linux both strings end in "\n" and nothing shows.

I keep the line ending as the end marker, because it is what tells "turnon" apart from a longer name. I build it from `Environment.NewLine` and cap the loop at 400 frames. The bound sits well above the accepted range, so a device that turns the screen on at frame 250 still gives a readable count rather than a silent cut-off. If turnon never appears, `frames` ends at 400 and `Assert.InRange(frames, 190, 199)` fails with that number. Today the same case blocks the whole run. With a correct device, say one that prints turnon after the 195th frame counted here, both old and new loops stop at 195 on Linux. On Windows only the new loop stops.

Setup_SavesANewIdAndLinksAgainButKeepsTheLinkForTheSameId asserts after closing with the id unchanged that `r.Server.Pending()` is false 100 ms later. That shows no new connection was made. It does not show the old one survived. A device that dropped the socket and had not yet relinked, or that closed it and gave up, passes just as well. Asking one command over the kept link and expecting `OK:SHOWCOLOR` proves the link is still live. COLOR is the cheapest command, and the colour and upload cases already use it. Showing the panel does not affect the setup canvas check, which runs before it. The second half of that test changes the id anyway, so the extra command does not disturb it.

The colour test sends only 0000FF. That pins the low byte to red, but green and blue are both zero, so a decoder that swapped the middle and high bytes would still pass. Two more commands close that gap: 00FF00 must give `new Color(0, 1, 0)` and FF0000 must give `new Color(0, 0, 1)`. The values are exact, 255/255 = 1 and 0, so the comparison with `Assert.Equal` on `Color` is as safe as the existing one. The existing comment about 0000FF stays true. A new comment names where the middle and high bytes land.

In the video upload test, `Task.Delay(300).ContinueWith(...)` sends the rest of the video and the padded COLOR command. The task is discarded. If `r.Device.Send` throws, the exception lives and dies inside the task. The test then fails later and confusingly on the `r.Read()` timeout, or in a worse interleaving it leaks past the end of the test while the rig is being disposed. I keep the task in a local and `Wait()` on it right after the reply is read. By then the send has certainly run, so the wait costs nothing when all is well and rethrows the real failure when it is not. Waiting before the Read would also work, but it hides nothing more and reads less naturally against the comment describing the timeline.

There are other approaches I decided against. One is raising the Setup test's 100 ms quiet period. The device relinks after silence on its own, so a long wait without ALIVE would turn a keep-link check into a silence check. Another is asserting that a stalled upload leaves no file behind. That would claim a product behaviour these lines never state, and I want every new check to be one the existing comments already promise.

Edge cases: the uploaded slot-A picture only has to become active. Its size is covered by the picture-show test, so I do not repeat it here. The 400-frame cap cannot cut a passing run short, since a pass needs at most 199 frames. The COLOR check in Setup uses the same command and reply as the upload tests, so it relies on nothing new in the device.

No name outside the tests changes, and the rig's helpers, `Upload`, `Ask`, `Read` and `Send`, are used exactly as elsewhere in the class. Every existing assertion stays as it is. Each change either adds a precondition that earlier assertions quietly relied on, sharpens an input that left two channels unchecked, or turns a hang or a lost exception into a visible failure.

What the tests now pin down: DCVI hides a picture that is verifiably shown, and STOP hides a panel that is verifiably up. The screen turns on between 190 and 199 counted frames, and the count ends either way. A same-id close keeps a link that still answers. Each hex byte pair drives its own colour channel. The split video upload's second send really happened without error.

@@ -57,6 +57,12 @@
         Assert.Equal("OK:SHOWCOLOR", r.Ask("COLOR0000FF"));
         Assert.True(r.S.link.img.gameObject.activeSelf);
         Assert.Equal(new Color(1, 0, 0), r.S.link.img.color);
+        // The middle byte is green and the high byte blue, so each digit pair lands on its own
+        // channel: 00FF00 gives pure green and FF0000 pure blue.
+        Assert.Equal("OK:SHOWCOLOR", r.Ask("COLOR00FF00"));
+        Assert.Equal(new Color(0, 1, 0), r.S.link.img.color);
+        Assert.Equal("OK:SHOWCOLOR", r.Ask("COLORFF0000"));
+        Assert.Equal(new Color(0, 0, 1), r.S.link.img.color);
     }
 
     [Fact]
@@ -119,8 +125,11 @@
         // Fifteen bytes go now and the rest 300 ms later, followed by a padded COLOR command. The
         // file must hold only the video's bytes, and the command must still run.
         r.Device.Send(video[..15]);
-        Task.Delay(300).ContinueWith(_ => r.Device.Send([.. video[15..], .. Encoding.ASCII.GetBytes("COLOR0000FF".PadRight(20))]));
+        // The delayed send is waited on after the reply, so a failure in it fails the test instead
+        // of being lost inside the task.
+        var rest = Task.Delay(300).ContinueWith(_ => r.Device.Send([.. video[15..], .. Encoding.ASCII.GetBytes("COLOR0000FF".PadRight(20))]));
         Assert.Equal("OK:SHOWCOLOR", r.Read());
+        rest.Wait();
         Assert.Equal(video, File.ReadAllBytes(r.Data + "/2.mp4"));
         // Closing the socket before the 100 announced bytes arrive drops the upload, and the
         // device links again.
@@ -139,14 +148,19 @@
         using var r = new Rig();
         r.Start();
         var link = r.S.link;
-        // Shows a picture first, so the test can see DCVI hide it.
-        r.Ask("DCIMA");
+        // Shows a picture first, so the test can see DCVI hide it. Slot A gets a picture of its own,
+        // and the picture is checked to be up before DCVI runs.
+        r.Upload("UCIM=A", Png);
+        Assert.Equal("OK:DCIM", r.Ask("DCIMA"));
+        Assert.True(link.img2.gameObject.activeSelf);
         Assert.Equal("OK:DCVI", r.Ask("DCVIC"));
         // Slot C plays DATA/2.mp4, the file the video upload writes.
         Assert.Equal(r.Data + "/2.mp4", link.VP.url);
         Assert.True(link.VP.isPlaying && link.VP.enabled && link.VP.gameObject.activeSelf);
         Assert.False(link.img2.gameObject.activeSelf);
-        r.Ask("COLOR000000");
+        // The colour panel is checked to be up, so STOP has something to hide.
+        Assert.Equal("OK:SHOWCOLOR", r.Ask("COLOR000000"));
+        Assert.True(link.img.gameObject.activeSelf);
         Assert.Equal("OK:STOP", r.Ask("STOP"));
         // STOP stops the video and hides the colour panel that COLOR000000 showed.
         Assert.False(link.VP.isPlaying || link.img.gameObject.activeSelf);
@@ -172,7 +186,10 @@
             // in the captured output.
             Assert.Contains("turnonoffscreen.turnoff", printed.ToString());
             var frames = 0;
-            for (; !printed.ToString().Contains("turnonoffscreen.turnon\n"); frames++) r.S.Frame();
+            // The output's own line ending marks the end of the call's name, and the count stops
+            // at 400 frames so a screen that never comes back on fails instead of hanging.
+            var turnOn = "turnonoffscreen.turnon" + Environment.NewLine;
+            for (; frames < 400 && !printed.ToString().Contains(turnOn); frames++) r.S.Frame();
             Assert.InRange(frames, 190, 199);
         }
         finally { Console.SetOut(stdout); }
@@ -206,6 +223,8 @@
         r.Until(() => false, 100);
         // Closing with the id unchanged keeps the link: no new connection comes within 100 ms.
         Assert.False(r.Server.Pending() || r.S.link.setupcanvas.activeSelf);
+        // The kept link still answers, so it was neither dropped nor left waiting for a relink.
+        Assert.Equal("OK:SHOWCOLOR", r.Ask("COLOR0000FF"));
         r.S.Act("setup");
         r.S.Act("id NEW");
         r.S.Act("close");
